Several failure checks in the host action tests only assert that the result code is non-zero, even where the comments say exactly what the host answers. Those cases are the 404 status for an exported record that does not exist, result code 1 with the message "cancelled" for a cancelled dialog, and a missing download source that fails before any dialog opens. A few documented behaviours have no case at all: separate imports getting separate references, report content never being read, the exact %PDF first-line rule, and a cancelled download leaving an earlier file alone. The tests should pin these down.

The tests in this class drive FrmMain's buttons through the shared fixture and read the host's JSON answer back out of the Result box. The happy paths are asserted precisely: the open-form message spells out form id, mode and ref id, the export is parsed as XML and its elements compared, and the report and PDF answers return the exact path. The failure paths are much looser. Three of them only say `Assert.NotEqual(0, ...)` on `result_code`, and each sits directly under a comment that states something more specific.

In the import/export test, the comment above the last assertion says the host passes the 404 status through as the result code. The assertion accepts any non-zero code. If the host ever mapped a missing record to some generic failure code, say 1, the test would still pass, and the comment would silently become wrong. Asserting `Assert.Equal(404, ...)` makes the comment and the check say the same thing. It is strictly tighter than the present line, so nothing is loosened.

The upload test has the same gap. The comment says a cancelled dialog gives result code 1 with the message cancelled, but the check is again only non-zero. I want to read the answer once into a local and assert both `result_code` equal to 1 and `result_message` equal to "cancelled". Those two values come straight from the comment, so I am not inventing host behaviour.

The download part claims that a missing source fails before any dialog is shown. Nothing checks that. The dialog replacement picks `target` and reports OK, so if the host did open the dialog first and only then failed, the test could not tell. The cheapest way to observe this is to have the replacement lambda count its calls in a captured local, `dialogs`. After the good download the count should be 1. After the missing-source click it should still be 1. After the upload it should be 2. The lambda becomes a statement body that increments the counter and then does what it did before, so its answer is unchanged. The comment about the replacement has to mention the counting. Dispose still restores the real dialog, so the counter cannot leak into other tests.

The same test name says the download copies the file, and today only the target's content is checked. A copy also leaves the source in place, which `System.IO.File.Exists(source)` pins down. I use the fully qualified name, because the private `File` helper hides the class, as the existing comment already notes.

A cancelled download is not covered at all. After the dialog is switched to `DialogResult.Cancel`, I can download a second file with different content, "%PDF-1.7". I assert that the answer is non-zero and that `target` still reads "%PDF-1.4". The comment on cancellation speaks of "a cancelled dialog" in general, but it was written under the upload call. For the download I therefore only assert non-zero and leave the exact code unpinned. The content check is the part that matters to a user: cancelling a save must not overwrite anything. The switch to Cancel happens once, and both cancelled clicks come after it.

For the report, the comment says the host only checks that the path exists and never reads the content. The existing case writes "LRG", which cannot show that, because plausible content passes either way. A second file, "other.lrg", with the content "not an LRG" should come back with result code 0 and its own path. If the host started parsing reports, this would fail, which is the point. I keep the .lrg extension, because the comment speaks about content, not about the file name, and I do not want the test to rest on extension handling that it does not document.

For the PDF, the comment states the rule precisely: the file's first line must start with %PDF. The boundaries of that rule are worth pinning. A file holding just "%PDF" starts with %PDF and should be shown, returning its path. A file whose first line is empty and whose second line is "%PDF-1.4" does not meet the rule, so it must fail even though the marker is present. Together these tell a first-line check apart from a contains-anywhere check. I also add a missing "none.pdf" expecting a non-zero code. The report test shows the host answers a missing path with a failure rather than throwing, and the PDF path probably behaves the same way.

The open-form test already shows that text boxes keep their values between clicks, because the "xyz" case relies on form id 531 staying in place. The ref id is the one value whose change on a later click is not shown. Clicking again and changing only `txtOpenFormRefId` to "8" should give "form 531 opened, mode edit, ref id 8" with result code 0. The message format is exactly the one asserted just above, so the only moving part is the value that changed. The new click goes before the "xyz" line. That line's comment, which says only the mode changes there, remains true because the mode box still holds "edit" until then.

The last gap is the import numbering. The import test's comment says the collection gives each record the next INTERNAL_REFERENCE, but only one record is ever imported. I want a separate fact that imports two GLACCOUNT records with codes 601 and 602. It asserts that both succeed and that the two references differ, then exports each reference and checks that the CODE element matches. I deliberately do not assert that the second reference equals the first plus one. "Next" suggests that, but the reference is read as a string, and the test only needs distinctness plus correct round trips. The second import click passes only `txtRestContent`, relying on the form id box still holding "glaccounts", which is the same keep-values behaviour used elsewhere. Dispose resets that box to "531", so later tests are unaffected.

Take the missing export with reference 999999 as an example. Today an answer of `{"result_code":1}` and one of `{"result_code":404}` both pass. With the tightened check only the second passes. For the cancelled upload, an answer with `result_code` 2 and message "error" passes today and fails afterwards. For a download whose host opened the dialog before checking the source, `dialogs` would read 2 after the missing-source click, and the new `Assert.Equal(1, dialogs)` catches that where the present test is blind.

Everything here uses only what the file already calls: `fx.Click`, `Answer`, the private `File` helper, `XElement.Parse`, `System.IO.File` and the `ShowFileDialog` property. No imports change. The lookup and REST test is left alone, because its assertions are already exact.

@@ -73,6 +73,11 @@
             var opened = Answer(fx.Click(fx.Main, "btnOpenFormId", "txtOpenFormId", "531", "txtOpenFormMode", "edit", "txtOpenFormRefId", "7"));
             Assert.Equal(0, opened.Value<int>("result_code"));
             Assert.Equal("form 531 opened, mode edit, ref id 7", opened.Value<string>("result_message"));
+            // Changing only the ref id shows that it is read from its own box on each click while
+            // the form id and mode from the call above are kept.
+            var reopened = Answer(fx.Click(fx.Main, "btnOpenFormId", "txtOpenFormRefId", "8"));
+            Assert.Equal(0, reopened.Value<int>("result_code"));
+            Assert.Equal("form 531 opened, mode edit, ref id 8", reopened.Value<string>("result_message"));
             // Text boxes keep their values between clicks. Only the mode changes here, so form id
             // 531 from the call above still goes out.
             Assert.Equal("Open Form Exception : Requested value 'xyz' was not found.", fx.Click(fx.Main, "btnOpenFormId", "txtOpenFormMode", "xyz"));
@@ -100,7 +105,31 @@
 
             // No record has this reference, so the host passes the 404 status through as the
             // result code.
-            Assert.NotEqual(0, Answer(fx.Click(fx.Main, "btnExportToXML", "txtOpenFormRefId", "999999")).Value<int>("result_code"));
+            Assert.Equal(404, Answer(fx.Click(fx.Main, "btnExportToXML", "txtOpenFormRefId", "999999")).Value<int>("result_code"));
+        }
+
+        [Fact]
+        public void EachImportGetsItsOwnReference()
+        {
+            // Two imports into the same collection must not share an INTERNAL_REFERENCE, or the
+            // export of the first record would give back the second one. The form id box keeps
+            // glaccounts between the two clicks.
+            var first = Answer(fx.Click(fx.Main, "btnImportFromXML", "txtOpenFormId", "glaccounts",
+                "txtRestContent", "<GLACCOUNT><CODE>601</CODE><DESCRIPTION>YURTDISI SATISLAR</DESCRIPTION></GLACCOUNT>"));
+            var second = Answer(fx.Click(fx.Main, "btnImportFromXML",
+                "txtRestContent", "<GLACCOUNT><CODE>602</CODE><DESCRIPTION>SATISTAN IADELER</DESCRIPTION></GLACCOUNT>"));
+            Assert.Equal(0, first.Value<int>("result_code"));
+            Assert.Equal(0, second.Value<int>("result_code"));
+            var firstReference = first["result"].Value<string>("INTERNAL_REFERENCE");
+            var secondReference = second["result"].Value<string>("INTERNAL_REFERENCE");
+            Assert.NotEqual(firstReference, secondReference);
+
+            // Each reference exports its own record.
+            var firstXml = XElement.Parse(Answer(fx.Click(fx.Main, "btnExportToXML", "txtOpenFormRefId", firstReference)).Value<string>("result"));
+            Assert.Equal("601", firstXml.Element("CODE").Value);
+            var secondXml = XElement.Parse(Answer(fx.Click(fx.Main, "btnExportToXML", "txtOpenFormRefId", secondReference)).Value<string>("result"));
+            Assert.Equal("602", secondXml.Element("CODE").Value);
+            Assert.Equal("SATISTAN IADELER", secondXml.Element("DESCRIPTION").Value);
         }
 
         [Fact]
@@ -112,6 +141,12 @@
             Assert.Equal(0, ran.Value<int>("result_code"));
             Assert.Equal(report, ran.Value<string>("path"));
 
+            // Because the content is never read, a file holding anything else runs just as well.
+            var other = File("other.lrg", "not an LRG");
+            var ranOther = Answer(fx.Click(fx.Main, "btnRunReport", "txtReportFilePath", other));
+            Assert.Equal(0, ranOther.Value<int>("result_code"));
+            Assert.Equal(other, ranOther.Value<string>("path"));
+
             var missing = Answer(fx.Click(fx.Main, "btnRunReport", "txtReportFilePath", Path.Combine(folder, "none.lrg")));
             Assert.NotEqual(0, missing.Value<int>("result_code"));
             Assert.Equal("file not found", missing.Value<string>("result_message"));
@@ -125,6 +160,12 @@
             var pdf = File("invoice.pdf", "%PDF-1.4\n%%EOF\n");
             Assert.Equal(pdf, Answer(fx.Click(fx.Main, "btnShowPdfFile", "txtDownloadFilePath", pdf)).Value<string>("path"));
             Assert.NotEqual(0, Answer(fx.Click(fx.Main, "btnShowPdfFile", "txtDownloadFilePath", File("notes.txt", "text"))).Value<int>("result_code"));
+            // The bare marker is enough, but only on the first line: the same marker after an
+            // empty first line fails.
+            var bare = File("bare.pdf", "%PDF");
+            Assert.Equal(bare, Answer(fx.Click(fx.Main, "btnShowPdfFile", "txtDownloadFilePath", bare)).Value<string>("path"));
+            Assert.NotEqual(0, Answer(fx.Click(fx.Main, "btnShowPdfFile", "txtDownloadFilePath", File("late.pdf", "\n%PDF-1.4\n"))).Value<int>("result_code"));
+            Assert.NotEqual(0, Answer(fx.Click(fx.Main, "btnShowPdfFile", "txtDownloadFilePath", Path.Combine(folder, "none.pdf"))).Value<int>("result_code"));
             Assert.Equal("Enter File Path", fx.Click(fx.Main, "btnShowPdfFile", "txtDownloadFilePath", ""));
         }
 
@@ -134,20 +175,32 @@
             var source = File("invoice.pdf", "%PDF-1.4");
             var target = Path.Combine(folder, "saved.pdf");
             // The dialog is replaced so that it picks target and reports OK without showing a
-            // window; Dispose puts the real one back.
-            fx.Host.ShowFileDialog = dialog => { dialog.FileName = target; return DialogResult.OK; };
+            // window, and counts how often it is asked; Dispose puts the real one back.
+            var dialogs = 0;
+            fx.Host.ShowFileDialog = dialog => { dialogs++; dialog.FileName = target; return DialogResult.OK; };
 
             var downloaded = Answer(fx.Click(fx.Main, "btnDownloadFileDialog", "txtDownloadFilePath", source));
             Assert.Equal(target, downloaded.Value<string>("path"));
             Assert.Equal("%PDF-1.4", System.IO.File.ReadAllText(target));
-            // A missing source fails before any dialog is shown.
+            // A copy leaves the source where it was.
+            Assert.True(System.IO.File.Exists(source));
+            Assert.Equal(1, dialogs);
+            // A missing source fails before any dialog is shown, so the count stays at one.
             Assert.NotEqual(0, Answer(fx.Click(fx.Main, "btnDownloadFileDialog", "txtDownloadFilePath", Path.Combine(folder, "none.pdf"))).Value<int>("result_code"));
+            Assert.Equal(1, dialogs);
 
             // Upload answers with the path the dialog picked, which here is the same target.
             Assert.Equal(target, Answer(fx.Click(fx.Main, "btnUploadFileDialog")).Value<string>("path"));
+            Assert.Equal(2, dialogs);
             fx.Host.ShowFileDialog = dialog => DialogResult.Cancel;
             // A cancelled dialog gives result code 1 with the message cancelled.
-            Assert.NotEqual(0, Answer(fx.Click(fx.Main, "btnUploadFileDialog")).Value<int>("result_code"));
+            var cancelled = Answer(fx.Click(fx.Main, "btnUploadFileDialog"));
+            Assert.Equal(1, cancelled.Value<int>("result_code"));
+            Assert.Equal("cancelled", cancelled.Value<string>("result_message"));
+            // A cancelled download fails too and leaves the file saved earlier untouched.
+            var other = File("other.pdf", "%PDF-1.7");
+            Assert.NotEqual(0, Answer(fx.Click(fx.Main, "btnDownloadFileDialog", "txtDownloadFilePath", other)).Value<int>("result_code"));
+            Assert.Equal("%PDF-1.4", System.IO.File.ReadAllText(target));
         }
 
         [Fact]
